The layout of the base-10 logarithm node is written down several times. The static terminal table, the terminal creation in the constructor, the terminal count and the two terminal properties each repeat the positions of log(x) and x, and only comments ask for them to agree. Reordering one place silently mismatches the others. The layout should be stated once and everything else should follow from it. Code that asks for a terminal's data should also be able to pass LogOfXTerminalIndex or XTerminalIndex instead of a bare 0 or 1. Existing behaviour must stay as it is.

The node has two terminals, the log(x) output at index 0 and the x input at index 1. That fact is currently spread over several places in the class. The static constructor adds two TypeSpecificTerminalData entries to a list, and each entry also carries its own index as an argument. The instance constructor then calls CreateTerminal with Direction.Output and Direction.Input, in that order. LogOfXTerminal returns Terminals[0], XTerminal returns Terminals[1], and the TypeSpecificPrimitiveData call receives a literal 2 as a terminal count.

Nothing in the code connects these places. The comments do the work instead: one says that the order in the static constructor is the index order, another says that the creation order must match the static table, and a third says that the counts 2 and 1 match the terminals. When three comments ask a maintainer to keep things in step, the code should do it itself.

A small slip shows the problem. Suppose someone swaps the two terminalData.Add calls. The list then holds the "x" entry at position 0, although that entry still says its index is 1. The constructor still creates an output first, so GetStaticTypeSpecificTerminalData(0) returns the data for x while LogOfXTerminal returns the output terminal. The compiler accepts this, and no check in these lines rejects it.

I want one definition per terminal that holds both its direction and its type-specific data, stored at a named index. A small private nested class, TerminalDefinition, is enough for the pair. The static constructor fills an array of these definitions, and the instance constructor creates one terminal per definition, in array order. The direction that CreateTerminal receives then sits right beside the data it belongs to.

The definitions are assigned by index, as in definitions[LogOfXTerminalIndex], and not appended. With appending, the order of the statements would still carry meaning, which is exactly the trap in the present code. With indexed assignment, swapping the two statements changes nothing, because each one names its own slot. The same constant goes into the index argument of TypeSpecificTerminalData, so the slot and the recorded index cannot drift apart unless someone deliberately writes two different names.

A lighter option is to introduce the index constants and leave the rest alone. That would make the properties easier to read, but the two CreateTerminal calls would still depend on the order in which they are written. Another option is to derive the direction from the boolean arguments of TypeSpecificTerminalData. Those flags differ between the output and the input, and some of them probably encode direction. Their meaning would have to be checked first, though, so I prefer an explicit Direction and keep every flag as it is.

The _terminalData list stays, because the TypeSpecificPrimitiveData constructor takes it and the accessor reads from it. It is now filled by walking the definitions, so it has the same order and the same two entries: "log(x)" first and "x" second, both with BuiltinDataType.Double. I also make the static fields readonly. Their comment already says that they are set once in the static constructor, and readonly makes the compiler enforce that.

For the count I use a private constant, DefinedTerminalCount, which sizes the array and is passed where the literal 2 stands today. A constant also converts implicitly wherever the literal does, which avoids any doubt about the exact parameter type. If the count is raised without a matching definition, the static constructor meets a null slot and fails on first use of the class, instead of producing a node with a missing terminal. If a definition is written to a slot beyond the count, the array access fails just as early.

The count of 1 that follows the terminal count stays a literal. The present comment says that it matches the terminals, but it does not say whether it counts inputs or outputs, and here both are 1. Guessing would put a false claim into the code, so the reworded comment only says that this number must still match the definitions.

The two index constants are public, because GetStaticTypeSpecificTerminalData and GetTypeSpecificTerminalData are public and take an index. At the moment a caller has to write a bare number and know which terminal it means. With the constants, GetStaticTypeSpecificTerminalData(LogOfXTerminalIndex) says what it asks for. Because C# compiles public constants into the calling assembly, their values should be treated as fixed, which is already true in practice of the positions 0 and 1.

For valid input the results are the same as before. GetStaticTypeSpecificTerminalData(0) returns the "log(x)" entry under the present lines and under the new ones, and an argument of 1 returns the "x" entry. An argument of 2 fails the comparison with _terminalData.Count, which is 2 in both versions, and an argument of -1 fails the index >= 0 part. Both still go through the same Verifier call with ExceptionGenerator.ArgumentOutOfRange.

A new node also looks the same. The present constructor creates an output and then an input. The new loop visits slot 0, whose direction is Direction.Output, and then slot 1, whose direction is Direction.Input, so CreateTerminal receives the same two values in the same order. The static constructor completes before an instance constructor runs in normal use, so the definitions are in place by the time the loop reads them.

Primitive selects this class by StaticResourceId, reads StaticTypeSpecificData and calls Create with a diagram. StaticResourceId stays 1210, and the primitive data is built from the same values, so that code needs no change. Copied nodes probably get their terminals from the base class copy constructor, and I do not touch that path.

A test should pin down the agreement, since that is the point of the work. It should create a node on a diagram and check that LogOfXTerminal is the terminal at LogOfXTerminalIndex with output direction, and that XTerminal is the one at XTerminalIndex with input direction. It should also check that the static data at those two indices is the "log(x)" and "x" entry respectively, and that -1 and 2 are still rejected.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Node to model the LogarithmBase10 primitive VI.
+    /// The node has a log(x) output and an x input. Their positions, directions and
+    /// type-specific data are defined once, in the static constructor.
     /// </summary>
     public class LogarithmBase10Primitive : Primitive
     {
@@ -19,29 +21,59 @@
         /// </summary>
         public const int StaticResourceId = 1210;
         /// <summary>
+        /// The index of the log(x) output terminal.
+        /// </summary>
+        public const int LogOfXTerminalIndex = 0;
+        /// <summary>
+        /// The index of the x input terminal.
+        /// </summary>
+        public const int XTerminalIndex = 1;
+        /// <summary>
+        /// The number of terminals on the node, one for each index above.
+        /// </summary>
+        private const int DefinedTerminalCount = 2;
+        /// <summary>
         /// Shared by every instance; set once in the static constructor.
         /// </summary>
-        private static TypeSpecificPrimitiveData _primitiveData;
-        private static List<TypeSpecificTerminalData> _terminalData;
+        private static readonly TypeSpecificPrimitiveData _primitiveData;
+        private static readonly List<TypeSpecificTerminalData> _terminalData;
+        /// <summary>
+        /// The terminals of the node, each stored at its own index.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions;
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static LogarithmBase10Primitive()
         {
-            // The order here is the index order: log(x) at 0, x at 1.
-            var terminalData = new List<TypeSpecificTerminalData>();
+            // Each definition is stored at its terminal's index, so the order of these statements does not matter.
+            var definitions = new TerminalDefinition[DefinedTerminalCount];
             // Output defaults to Double, the same as the input.
-            terminalData.Add(new TypeSpecificTerminalData("log(x)", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Double));
-            terminalData.Add(new TypeSpecificTerminalData("x", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
+            definitions[LogOfXTerminalIndex] = new TerminalDefinition(
+                Direction.Output,
+                new TypeSpecificTerminalData("log(x)", LogOfXTerminalIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.Double));
+            definitions[XTerminalIndex] = new TerminalDefinition(
+                Direction.Input,
+                new TypeSpecificTerminalData("x", XTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
+            _terminalDefinitions = definitions;
+
+            // The data list follows the definitions, so it is in index order too.
+            var terminalData = new List<TypeSpecificTerminalData>(DefinedTerminalCount);
+            foreach (TerminalDefinition definition in definitions)
+            {
+                terminalData.Add(definition.Data);
+            }
             _terminalData = terminalData;
-            // A unary math operation; the counts 2 and 1 match the terminals above.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.UnaryMathAndLogic, 27, "Logarithm Base 10", StaticResourceId, 2, 1, 1, 4801, 1, 0, false, _terminalData, true, false, true);        
+            // A unary math operation; the count 1 after the terminal count must still match the definitions above.
+            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.UnaryMathAndLogic, 27, "Logarithm Base 10", StaticResourceId, DefinedTerminalCount, 1, 1, 4801, 1, 0, false, _terminalData, true, false, true);
         }
 
         private LogarithmBase10Primitive(Diagram diagram) : base(diagram)
         {
-            // Creation order must match the static table.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
+            // The definitions are in index order, so each terminal is created at its own index.
+            foreach (TerminalDefinition definition in _terminalDefinitions)
+            {
+                CreateTerminal(definition.Direction);
+            }
         }
 
         /// <summary>
@@ -87,10 +119,11 @@
         /// <summary>
         /// Retrieves the terminal's type-specific data.
         /// </summary>
-        /// <param name="index">The index of the terminal to retrieve the data for.</param>
+        /// <param name="index">The index of the terminal to retrieve the data for,
+        /// either <see cref="LogOfXTerminalIndex"/> or <see cref="XTerminalIndex"/>.</param>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(Int32 index)
         {
-            // Indices outside 0..1 throw ArgumentOutOfRange.
+            // Indices without a terminal definition throw ArgumentOutOfRange.
             Verifier.Verify(index,
                             index < LogarithmBase10Primitive._terminalData.Count && index >= 0,
                             ExceptionGenerator.ArgumentOutOfRange,
@@ -101,7 +134,8 @@
         /// <summary>
         /// Retrieves the terminal's type-specific data.
         /// </summary>
-        /// <param name="index">The index of the terminal to retrieve the data for.</param>
+        /// <param name="index">The index of the terminal to retrieve the data for,
+        /// either <see cref="LogOfXTerminalIndex"/> or <see cref="XTerminalIndex"/>.</param>
         public override TypeSpecificTerminalData GetTypeSpecificTerminalData(Int32 index)
         {
             return GetStaticTypeSpecificTerminalData(index);
@@ -124,7 +158,7 @@
          /// </summary>
         public Terminal LogOfXTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[LogOfXTerminalIndex]; }
         }
 
         /// <summary>
@@ -132,7 +166,29 @@
         /// </summary>
         public Terminal XTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[XTerminalIndex]; }
+        }
+
+        /// <summary>
+        /// Pairs the direction of a terminal with its type-specific data.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            public TerminalDefinition(Direction direction, TypeSpecificTerminalData data)
+            {
+                Direction = direction;
+                Data = data;
+            }
+
+            /// <summary>
+            /// The direction the terminal is created with.
+            /// </summary>
+            public Direction Direction { get; private set; }
+
+            /// <summary>
+            /// The type-specific data of the terminal.
+            /// </summary>
+            public TypeSpecificTerminalData Data { get; private set; }
         }
     }
 }
